When a firmware build fails, the exception that reaches the caller says only "Compilation failed". The actual reason is somewhere in buildlog.txt, which is opened in a text viewer and mixes the errors with all the other builder output. Whoever shows or stores the exception cannot tell a missing header from a typo in the sketch.

The exception message should keep its present first words and then quote the first few distinct compiler or linker errors of that build, and say how many more are in the log. With no recognisable error, the message should stay as it is. The log file and its opening should not change.

When the builder exits with a code other than 0, Build closes the log, opens buildlog.txt with its default program and throws an Exception whose text is the fixed string "Compilation failed". That string is the same for every failure. The useful part, the line in which the compiler names a file and a problem, goes only into the log, because the output handler does nothing with e.Data beyond writing it to buildLog.

That leaves the caller with nothing to show. Suppose the builder emits C:\work\Demo.ino:12:5: error: 'foo' was not declared in this scope. Today the exception reads "Compilation failed" and the user has to search a log that also holds every other non-blank line of builder output. With the change, the message is "Compilation failed" followed on the next line by that same error line, so the cause is readable wherever the message ends up.

The handler is the natural place to pick the errors up. It already sees each line once and already holds buildLogLock while writing, which matters because standard output and error events can arrive on different threads. Adding to a list inside the same lock needs no second synchronisation. The other way the code suggests is to read buildlog.txt back after the Close call, but that means a second pass over a file which a viewer has just been asked to open, only to recover lines that were in memory a moment earlier.

Recognising an error has to be narrow. I look for ": error: ", ": fatal error: " and ": undefined reference to ". The first two are how gcc marks its diagnostics, the second being what a missing header gives, and the third is the linker's wording for an unresolved symbol. Requiring the colon and space in front keeps out most source lines that merely contain the word error, such as a sketch that prints it. Taking everything from standard error would be simpler, but warnings and context lines arrive there too and would crowd out the real cause.

The quoted list needs a bound, since one missing declaration can set off a long run of follow-up errors and the message may well land in a dialog. I quote five and count the rest. With seven distinct error lines, today's text is still only "Compilation failed"; the new text has that line, the first five errors in order of arrival, and then "(2 more in buildlog.txt)". With exactly five there is no closing line, because the comparison is strictly greater than the limit.

Repeats deserve care as well. A mistake in a shared header is reported again for each source file that includes it, with an identical error line every time. Without a check, three such files would use up three of the five places for one problem. So a line already in the list is not added again, and the count of further errors refers to distinct lines. The log still receives each repeat, because the write happens before the check and does not depend on it.

The list is a field, as buildLog is, so it outlives a single call to Build. If a first build fails and the user corrects the sketch only partly, a second build on the same compiler object must not quote the old errors. I therefore clear the list, under the lock, just before the log is opened and well before the process starts. Two builds running at once on one instance would mix their errors, but they already share the buildLog field, so that is no new restriction.

Timing at the other end is fine. The message is composed after the awaited WaitForExit, and that call without a timeout returns only once the redirected streams have been read to the end. The last error lines are therefore in the list by the time the exit code is examined. I still take the lock while composing the message, so that every access to the list follows one rule.

For callers the exception type stays Exception and the text still begins with "Compilation failed"; what they will notice is that it can now span several lines. A failure without any matching line, for instance when the builder itself stops before compiling, gives exactly the old text. I know that FirmwareBuilder obtains its FirmwareCompiler through an asynchronous GetCompiler, and nothing about that needs to change. Whether it displays the message in a control with room for several lines still has to be checked.

A test should pin down the message for none, one, five and seven distinct errors, for a repeated line, and for a clean second failure after an earlier one. One point to check against a real builder is whether its search for libraries prints missing-header errors that it later resolves. If it does, a failed build could quote one of those as well, while a successful build is unaffected because the list is read only on failure.

@@ -3,9 +3,11 @@
  * board entry that carries a user-chosen USB name, VID and PID. WriteBoardsFile must run before
  * Build: it rebuilds the IDE's boards.txt from boards.original.txt plus the entry from
  * GetBoardFile, and Build selects that entry as arduino:avr:dynamiccustom32u. Builder output
- * reaches the log file through the shared buildLog field.
+ * reaches the log file through the shared buildLog field. Compiler and linker errors found in that
+ * output are also collected, and the exception for a failed build quotes the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,12 @@
 {
     public class FirmwareCompiler
     {
+        // A single mistake can set off a long run of errors, so only the first ones are quoted.
+        private const int MaxReportedErrors = 5;
+
+        // The leading colon keeps out source lines that merely contain the word error.
+        private static readonly string[] ErrorMarkers = { ": error: ", ": fatal error: ", ": undefined reference to " };
+
         public string ArduinoIdePath;
 
         public Action<string> Log { get; set; }
@@ -91,6 +99,12 @@
             var hexfile = Path.Combine(buildPath, new FileInfo(filename).Name + ".hex");
 
             Directory.CreateDirectory(buildPath);
+
+            // Errors of an earlier build on this instance must not show up in this one.
+            lock (buildLogLock)
+            {
+                buildErrors.Clear();
+            }
 
             // Assigning the writer to the field lets the output handler reach it. The log goes to
             // logPath, not to the temp build folder.
@@ -140,12 +154,12 @@
                 await Task.Run(() => buildProcess.WaitForExit());
 
                 // On failure the log is closed so its contents are flushed, then opened with its
-                // default program, and an exception is thrown.
+                // default program, and an exception quoting the first errors is thrown.
                 if (buildProcess.ExitCode != 0)
                 {
                     buildLog.Close();
                     Process.Start(logPath + "\\buildlog.txt");
-                    throw new Exception("Compilation failed");
+                    throw new Exception(GetFailureMessage());
                 }
 
                 return File.ReadAllBytes(hexfile);
@@ -154,6 +168,39 @@
 
         private StreamWriter buildLog;
         private readonly object buildLogLock = new object();
+        // Distinct error lines of the current build in order of arrival, guarded by buildLogLock.
+        private readonly List<string> buildErrors = new List<string>();
+
+        private static bool IsErrorLine(string line)
+        {
+            return ErrorMarkers.Any(marker => line.Contains(marker));
+        }
+
+        /// <summary>
+        /// Text for the exception of a failed build: a fixed first line, then up to
+        /// MaxReportedErrors error lines, then the number of errors left out, if any.
+        /// </summary>
+        private string GetFailureMessage()
+        {
+            lock (buildLogLock)
+            {
+                var message = new StringBuilder("Compilation failed");
+
+                foreach (var error in buildErrors.Take(MaxReportedErrors))
+                {
+                    message.Append(Environment.NewLine).Append(error);
+                }
+
+                if (buildErrors.Count > MaxReportedErrors)
+                {
+                    message.Append(Environment.NewLine);
+                    message.Append("(" + (buildErrors.Count - MaxReportedErrors) + " more in buildlog.txt)");
+                }
+
+                return message.ToString();
+            }
+        }
+
         /// <summary>
         /// Standard output and error events can arrive on different threads at once, so the lock
         /// serializes writes. Blank and whitespace-only lines are dropped.
@@ -166,6 +213,12 @@
                 {
                     // The null-conditional skips writing if no build has assigned a writer yet.
                     buildLog?.WriteLine(e.Data);
+
+                    // An error in a shared header repeats for each file including it; keep it once.
+                    if (IsErrorLine(e.Data) && !buildErrors.Contains(e.Data))
+                    {
+                        buildErrors.Add(e.Data);
+                    }
                 }
             }
         }
